CreateMDBDatabase breaks the destination path when the optional connection string data does not begin with a semicolon, because the text runs straight into the Data Source value. Callers should be able to pass plain key=value pairs, and data that already starts with a semicolon must keep working.

The connection string given to the ADOX Create call is oldbConnStrBuilder.ConnectionString with optionalConnectionStringData directly behind it. OleDbConnectionStringBuilder puts semicolons between its own pairs but none after the last one, so the optional text becomes part of the last value, which is the Data Source path. The existing check on optionalConnectionStringData does not help: it only appends String.Empty to a null or empty string, and concatenation already treats null as empty.

Take C:\Data\a.mdb as the destination and "Jet OLEDB:Engine Type=5" as the optional data. At present the string ends in "Data Source=C:\Data\a.mdbJet OLEDB:Engine Type=5", so the provider is given a wrong path and never sees the engine type as a setting. Create most likely fails on that path, and the resulting exception says little about a missing separator. With the new lines the string ends in "Data Source=C:\Data\a.mdb;Jet OLEDB:Engine Type=5". If the caller passes ";Jet OLEDB:Engine Type=5", the result is the same string both before and after the change.

I could feed the optional text through the builder instead, since it is already there. That would parse and normalise what the caller wrote, and it could reject keywords or let the optional text replace Provider or Data Source. Adding only the missing separator leaves the caller's text exactly as written. Always adding a semicolon would be simpler still, but it would double the separator for callers who already supply one, so I check for it first. The check ignores leading whitespace, so " ;Key=Value" does not get a second semicolon either.

Null or empty data still yields the builder's string alone. The comment above the Create call tells callers to supply their own leading semicolon, which stops being true, so it has to change too. A test should create a database with the optional data written both with and without the semicolon, and check that the file appears at exactly the requested path. It needs a machine where the Jet provider is registered, and the template fallback should be off so that it cannot hide a failed Create.

@@ -80,7 +80,17 @@
                             oldbConnStrBuilder.Add("Provider", "Microsoft.Jet.OLEDB.4.0");
                             oldbConnStrBuilder.Add("Data Source", destinationDBFile);
 
-                            if (String.IsNullOrEmpty(optionalConnectionStringData)) { optionalConnectionStringData += String.Empty; }
+                            String strConnectionString = oldbConnStrBuilder.ConnectionString;
+
+                            // The builder does not end its string with a semicolon, so one is put
+                            // before the optional text unless the caller already supplied it.
+                            // Otherwise the text would become part of the Data Source path.
+                            if (!String.IsNullOrEmpty(optionalConnectionStringData))
+                            {
+                                if (!optionalConnectionStringData.TrimStart().StartsWith(";", StringComparison.Ordinal)) { strConnectionString += ";"; }
+
+                                strConnectionString += optionalConnectionStringData;
+                            }
 
                             // Passing true makes GetTypeFromProgID throw if the ProgID is not
                             // registered, which lands in the inner catch and can trigger the
@@ -89,11 +99,8 @@
 
                             objADOXCatalog = Activator.CreateInstance(typeADOXCatalog);
                             
-                            // Create is called by reflection on the late-bound object. The
-                            // optional text is concatenated directly after the built connection
-                            // string with no separator added, so any extra key=value pairs need
-                            // their own leading semicolon.
-                            typeADOXCatalog.InvokeMember("Create", BindingFlags.InvokeMethod, null, objADOXCatalog, new object[1] { oldbConnStrBuilder.ConnectionString + optionalConnectionStringData });
+                            // Create is called by reflection on the late-bound object.
+                            typeADOXCatalog.InvokeMember("Create", BindingFlags.InvokeMethod, null, objADOXCatalog, new object[1] { strConnectionString });
                         }
                         catch(Exception ex)
                         {
